Deleting zones always moves their detectors, modules, program maps and onboard inputs to the panel's zone number 1. An installer who merges one zone into another has to let everything fall into zone 1 and then pick it out again by hand, and output modules may have lost their ADF flag on the way. Let a caller choose which zone number on the same panel takes over the contents. Choosing a zone that is itself being deleted must be refused with an ArgumentException before anything is moved. The existing delete call must keep working exactly as it does now.

The delete that takes zone ids has a fixed idea of where the contents go. It loads the panel's zones, takes the single one whose ZoneNumber is 1, and writes that zone's Id into every detector, module, program map and onboard input it has collected. After that the zones are removed. The number 1 stands as a literal in both the Tools and the App branch, and the signature offers only the connection, the ids and the application type, so a caller has no way to ask for another destination.

That is fine when a zone is simply dropped, but poor when zones are merged. The worse part is the ADF rule for output modules: a module with IsADF true becomes a silenceable sounder with IsADF false unless the receiving zone's FireAlarmDependency is ADF. Passing through zone 1 can therefore change flags that a later move into an ADF zone does not obviously give back. Choosing the right zone at the start avoids that loss, which is why a caller moving the devices again afterwards is not an equal substitute.

Take a panel with zone 1 (Id 10, not ADF), zone 2 (Id 11) and zone 5 (Id 14, ADF), where zone 2 holds one detector and one output module with IsADF true. Deleting Id 11 now gives the detector ZoneId 10, and the module ZoneId 10 with IsSounder true, IsSilenceable true and IsADF false. With zone number 5 as the destination, both get ZoneId 14, the dependency that is read is the one of zone 5, and the module keeps IsADF true with its other flags untouched.

The simplest shape would be an optional parameter on Delete. I decide against it, because data access methods in this program are run through PerformOperation with a method name and arguments, so the call is probably resolved at run time, where a default value is not filled in by the compiler. A further Delete overload carries a similar doubt about how a name is matched, and I would have to check that code first. A separate public name, DeleteAndReassign, avoids both questions and leaves the Delete signature alone.

The moving and deleting should still exist only once. I let the present body become a private method, DeleteZonesInto, that takes the target zone number, and Delete calls it with 1. The two Single lookups then compare with the parameter and not with a literal. For Delete the comparison has the same value as before, so it finds the same zone, reads the same dependency and adds up the same counts. I keep the two application branches as they are, since which loader each one uses has nothing to do with this request.

A free choice of destination brings one new mistake: naming a zone that is also in the list to be deleted. The contents would be pointed at its Id and the zone would then disappear, leaving rows that refer to nothing. DeleteAndReassign therefore reads the zones to be deleted first and throws an ArgumentException if any of them carries the target number. With the panel above, deleting Ids 11 and 14 into zone number 5 is refused, and no row has been touched at that point.

The same situation can already arise in Delete when zone 1 is among the ids. I leave that alone on purpose. Refusing it would turn a call that goes through today into an exception, and callers may depend on it. So the check sits in the new method and not in the shared one, where it would change Delete as well.

A target number that the panel does not have needs no extra check. Asking for zone number 7 on that panel makes Single throw an InvalidOperationException, and the lookup comes before the first UpdateAll, so again nothing has moved. The search is limited to the zones loaded for panelId, which means a zone with the right number on another panel is never picked. Without a connection, the new method skips its check and goes on to the shared code, which returns the same 0 as Delete does.

Inside the shared code the names have to follow the meaning. A variable called defaultZoneIdForZone1 that holds the Id of zone 5 would mislead the next reader, as would zone1Dependency, so I rename them to targetZoneId and targetDependency. The comments that speak of zone 1 in the lookup and in the ADF rule become false for the same reason, and so does the overview at the top if it mentions only Delete. These are local names and comments, so no other file is affected.

Tests should pin down the merge into an ADF zone and into a zone that is not ADF, checking ZoneId on all four kinds of record as well as the three module flags. They should also cover the refused target and the missing target number, each time confirming that every row still has its old ZoneId and that the zones still exist. Finally, a plain Delete of zone 2 should still land everything in zone 1 with the converted flags and the same returned total, for both application types.

@@ -4,7 +4,8 @@
  * connection is null instead of throwing. Zone numbers on a panel are kept within 1 to 160, and
  * the free-number methods pick the lowest unused ones. The Assing methods stamp update details on
  * moved devices and save them in one UpdateAll transaction. Delete moves everything in the deleted
- * zones to the panel's zone number 1 before removing the zones.
+ * zones to the panel's zone number 1 before removing the zones; DeleteAndReassign does the same
+ * with a zone number that the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,33 @@
         /// </summary>
         public int Delete(SQLiteConnection dbConnection, int[] zoneIds, ApplicationType Application)
         {
+            return DeleteZonesInto(dbConnection, zoneIds, Application, 1);
+        }
+
+        /// <summary>
+        /// Does what Delete does, but moves the contents to the panel's zone whose ZoneNumber is
+        /// targetZoneNumber. Throws ArgumentException when that zone is itself to be deleted.
+        /// </summary>
+        public int DeleteAndReassign(SQLiteConnection dbConnection, int[] zoneIds, ApplicationType Application, int targetZoneNumber)
+        {
+            if (dbConnection != null)
+            {
+                // Checked before anything is moved, so a refused call leaves every row as it was.
+                var zonesToDelete = dbConnection.Table<ZoneModel>().Where(item => zoneIds.Contains(item.Id)).ToList();
+                if (zonesToDelete.Any(z => z.ZoneNumber == targetZoneNumber))
+                {
+                    throw new ArgumentException("The target zone is among the zones to delete.", nameof(targetZoneNumber));
+                }
+            }
+
+            return DeleteZonesInto(dbConnection, zoneIds, Application, targetZoneNumber);
+        }
+
+        /// <summary>
+        /// Shared by Delete and DeleteAndReassign; does not check whether the target is deleted too.
+        /// </summary>
+        private int DeleteZonesInto(SQLiteConnection dbConnection, int[] zoneIds, ApplicationType Application, int targetZoneNumber)
+        {
             int rowsUpdated = 0;
             try
             {
@@ -358,38 +386,38 @@
                     List<ModulesModel> modules = modulesALL.Where(m => m.ModulesCategory == ModuleCategory.Output_Modules).ToList();
                     List<ProgZoneMapModel> progZoneMap = dbConnection.Table<ProgZoneMapModel>().Where(p => zoneIds.Contains(p.ZoneID)).ToList();
                     List<OnboardInputModel> onboardInputs = dbConnection.Table<OnboardInputModel>().Where(e => zoneIds.Contains(e.ZoneId)).ToList();
-                    int defaultZoneIdForZone1 = 0;
-
-                        // Both branches find the Id of the panel's zone number 1, and Single
+                    int targetZoneId = 0;
+
+                        // Both branches find the Id of the panel's target zone, and Single
                         // throws if the panel has none or more than one. The App branch also loads
                         // each zone's detectors and modules, which are not used here.
                         if (Application == ApplicationType.Tools)
                         {
                             List<ZoneModel> zones = GetZonesByPanelIdTool(dbConnection, panelId);
-                            defaultZoneIdForZone1 = zones.Single(e => e.ZoneNumber == 1).Id;
+                            targetZoneId = zones.Single(e => e.ZoneNumber == targetZoneNumber).Id;
                         }
                         else
                         {
                             List<BaseDataModel> zones = GetZonesByPanelIdApp(dbConnection, panelId);
-                            defaultZoneIdForZone1 = zones.Single(e => ((ZoneModel)e).ZoneNumber == 1).Id;
+                            targetZoneId = zones.Single(e => ((ZoneModel)e).ZoneNumber == targetZoneNumber).Id;
                         }
 
                     // Detectors, modules, program maps and onboard inputs are all reassigned
                     // before any zone row is deleted.
-                    detectors.ForEach(d => { d.ZoneId = defaultZoneIdForZone1; });
+                    detectors.ForEach(d => { d.ZoneId = targetZoneId; });
                     rowsUpdated += dbConnection.UpdateAll(detectors, true);
 
-                    doors.ForEach(d => { d.ZoneId = defaultZoneIdForZone1; });
+                    doors.ForEach(d => { d.ZoneId = targetZoneId; });
                     rowsUpdated += dbConnection.UpdateAll(doors, true);
 
-                    // Modules moving to zone 1 lose their ADF flag and become silenceable
-                    // sounders unless zone 1's FireAlarmDependency is ADF, as in
+                    // Modules moving to the target zone lose their ADF flag and become silenceable
+                    // sounders unless that zone's FireAlarmDependency is ADF, as in
                     // AssingModulesToZone.
-                    var zone1Dependency = dbConnection.Table<ZoneModel>().Where(i => i.Id == defaultZoneIdForZone1).SingleOrDefault()?.FireAlarmDependency;
+                    var targetDependency = dbConnection.Table<ZoneModel>().Where(i => i.Id == targetZoneId).SingleOrDefault()?.FireAlarmDependency;
                     modules.ForEach(m =>
                     {
-                        m.ZoneId = defaultZoneIdForZone1;
-                        if (zone1Dependency != DependencyENAUS.ADF && m.IsADF)
+                        m.ZoneId = targetZoneId;
+                        if (targetDependency != DependencyENAUS.ADF && m.IsADF)
                         {
                             m.IsSounder = true;
                             m.IsSilenceable = true;
@@ -398,10 +426,10 @@
                     });
                     rowsUpdated += dbConnection.UpdateAll(modules, true);
 
-                    progZoneMap.ForEach(m => { m.ZoneID = defaultZoneIdForZone1; });
+                    progZoneMap.ForEach(m => { m.ZoneID = targetZoneId; });
                     rowsUpdated += dbConnection.UpdateAll(progZoneMap, true);
 
-                    onboardInputs.ForEach(o => { o.ZoneId = defaultZoneIdForZone1; });
+                    onboardInputs.ForEach(o => { o.ZoneId = targetZoneId; });
                     rowsUpdated += dbConnection.UpdateAll(onboardInputs, true);
 
                     // Each zone is removed through the Delete overload that takes a single model,
